The text decoration shorthand accepts declarations that CSS does not allow. Two line styles, two colors, the same keyword twice, or none together with underline are all collected and passed on as if they made sense, so a malformed declaration yields sub-properties with contradictory values instead of being refused.

Such declarations should fail to parse with the usual CssParseException, reported on the token that causes the conflict. Combinations that are legal, such as underline with blink or spaces with ink, must keep working in any order and give the same components as today.

The shorthand parser looks at each token's type and nothing else. Once a type matches a case, the token goes into its bucket with a plain Add, and the next token is read. The only rejection described for the loop is for a type that has no case. Nothing asks whether a token makes sense next to the tokens already collected, and that is the whole cause of the problem.

The comment above the component construction says so openly: each bucket keeps duplicates, and two color tokens both reach one TextDecorationColorProperty. That is an accurate description of behaviour that CSS does not permit. A text decoration has one color and one style. Its line part is either none or a set of different keywords, and the skip-like keywords are likewise a set in which each may appear once.

Take dotted, dashed, underline as input. Today line_styles becomes [dotted, dashed] and line_types becomes [underline], and the style component receives both values. What that component does with two styles is its own affair; probably it takes one of them or fails later with less context. With the new rule, dotted goes in, dashed finds the bucket occupied, and a CssParseException carrying the dashed token is thrown.

Take none, underline as a second case. Today line_types ends up as [none, underline], which asks for no line and a line at once. Afterwards underline is refused because none is already present. The reverse order, underline then none, has to fail as well, this time on none. A check that only looks for none among the earlier tokens would miss that direction, so the rule must consider the incoming token as well as the ones already there.

The four buckets need two basic rules. Line style and color hold at most one value, so any second token is an error, even one identical to the first. Line types and the remaining keywords hold several values but no repeats. Line types then carry the extra restriction about none. I therefore want one small helper for a single value, one for distinct keywords, and one for line types that applies the none rule and then defers to the distinct one.

I considered checking the buckets once after the loop instead. It would work, but by then the offending token has to be searched for again in order to report it, and the position relative to the other tokens is lost. Checking at the moment of adding means the token in hand is exactly the one to blame, and it matches how the switch already treats each token by itself. Silently dropping repeats is the other obvious route. I reject it because it would hide the author's mistake and would force an arbitrary choice between dotted and dashed.

For keywords, comparing token types is enough to detect a repeat, since each keyword has its own type in the switch: spaces, edges and ink are separate members, as are underline, blink and none. I do not need the token text, and I do not need to assume that ComponentValue has a useful equality. For colors the type would be no help, because two different colors may share the type Hexcolor. That bucket uses the count alone, so the question does not arise.

The color case deserves care because a plain Ident is treated as a color. That stays as it is: a lone Ident still lands in colors and is handed on. It does mean that an Ident takes up the one color slot, so an Ident followed by a Hexcolor is now refused on the Hexcolor, although the Ident may be the real mistake. The declaration is invalid either way, so the outcome is right even if the blamed token is not always the one a person would pick. I will extend the comment there to say that an Ident counts.

One assumption still has to be checked: that a functional color reaches this method as a single token of type Color and not as several pieces. The switch has no case label near the color ones that suggests loose numbers or commas, so it is probably one token. If a color could ever span several color-typed tokens, the single-value rule would be too strict for it.

For valid input nothing moves. The sequence underline, blink gives line_types [underline, blink] before and after, and spaces, ink still gives both keywords in their bucket in input order. The components are still built after the loop, colors first, from the same lists. Because every new check runs inside the loop, a refused declaration throws before this method adds anything to the group, so no half-filled result is left behind by it.

Callers do see a difference for malformed input: a declaration that used to produce components now raises CssParseException. That is the same exception type the helpers' surroundings already use for a bad token, and whoever handles it for an unknown keyword should probably handle it here the same way. The descriptive comments must follow: the header, the summary on the method, and above all the remark about buckets keeping duplicates, which becomes false.

Tests should pin both directions of each rule. Dotted with dashed, dotted twice, two Hexcolor tokens, an Ident with a Hexcolor, underline twice, ink twice, and none on either side of underline should all throw, and the exception should belong to the second of the conflicting tokens. None alone, underline with blink, spaces with ink, and one value from every bucket in a shuffled order should pass and give the same components as now. A case with none and a color is worth adding too, because none only excludes other line types and must not start to exclude a color or a style.

@@ -1,6 +1,7 @@
 /*
  * Turns the token list of a shorthand declaration into sub-properties. ParseTokens sorts each
- * token by its type into one of four buckets. It then wraps every non-empty bucket in its own
+ * token by its type into one of four buckets. A token that repeats or contradicts what its bucket
+ * already holds is a parse error. ParseTokens then wraps every non-empty bucket in its own
  * component and appends that component to the given group. DefaultValues supplies one default for
  * each of the four components, and CreateInstance returns a fresh instance made by the private
  * constructor.
@@ -27,6 +28,9 @@
     /// Tokens are handled one at a time, and a token whose type has no case stops the whole parse.
     /// For example, [wavy, underline] gives line_styles [wavy] and line_types [underline], while
     /// adding a token of any other type would throw.
+    /// A token that fits a bucket can still stop the parse: a second line style, a second color, a
+    /// repeated keyword, or none next to another line type. So [underline, blink] is accepted,
+    /// while [underline, underline] and [none, underline] throw.
     /// </summary>
     protected override ComponentList ParseTokens(IList<ComponentValue> tokens, ComponentList group)
     {
@@ -51,7 +55,7 @@
                 case TokenType.KeywordDouble:
                 case TokenType.KeywordDashed:
                 case TokenType.KeywordDotted:
-                    line_styles.Add(token);
+                    AddSingle(line_styles, token);
                     break;
 
                 case TokenType.KeywordLineThrough:
@@ -59,22 +63,23 @@
                 case TokenType.KeywordUnderline:
                 case TokenType.KeywordBlink:
                 case TokenType.KeywordNone:
-                    line_types.Add(token);
+                    AddLineType(line_types, token);
                     break;
 
                 // A token typed as a plain Ident, rather than as one of the keyword types, is
-                // passed on as a color.
+                // passed on as a color. It therefore counts as the one color that a declaration
+                // may have.
                 case TokenType.Color:
                 case TokenType.Hexcolor:
                 case TokenType.Ident:
-                    colors.Add(token);
+                    AddSingle(colors, token);
                     break;
 
                 case TokenType.KeywordObjects:
                 case TokenType.KeywordSpaces:
                 case TokenType.KeywordEdges:
                 case TokenType.KeywordInk:
-                    other_tokens.Add(token);
+                    AddDistinct(other_tokens, token);
                     break;
 
                 default:
@@ -85,8 +90,9 @@
         }
 
         // Components are appended in a fixed order (colors, line types, line styles, other tokens)
-        // whatever order the input had. Each bucket keeps duplicates, so two color tokens both
-        // reach one TextDecorationColorProperty.
+        // whatever order the input had. By now the buckets are consistent: there is at most one
+        // color and one line style, no keyword occurs twice among the line types or the other
+        // tokens, and none is the only line type if it is there.
         if (colors.Count > 0)
             group.Add(new TextDecorationColorProperty(GetToken(), colors));
         if (line_types.Count > 0)
@@ -96,6 +102,50 @@
         if (other_tokens.Count > 0)
             group.Add(new BorderWidthTerm(GetToken(), other_tokens));
         return group;
+    }
+
+    /// <summary>
+    /// Adds a token to a bucket that may hold one value only, such as the line style or the color.
+    /// A second token is an error even when it equals the first one.
+    /// </summary>
+    private static void AddSingle(List<ComponentValue> bucket, ComponentValue token)
+    {
+        if (bucket.Count > 0)
+            throw new CssParseException(token);
+
+        bucket.Add(token);
+    }
+
+    /// <summary>
+    /// Adds a keyword to a bucket that may hold several values, as long as each keyword is there
+    /// only once. Keywords are compared by token type, so [spaces, ink] passes and [ink, ink]
+    /// throws.
+    /// </summary>
+    private static void AddDistinct(List<ComponentValue> bucket, ComponentValue token)
+    {
+        if (ContainsType(bucket, token.GetTokenType()))
+            throw new CssParseException(token);
+
+        bucket.Add(token);
+    }
+
+    /// <summary>
+    /// Adds a line type. The none keyword means that there is no line at all, so it has to be the
+    /// only line type, whether it comes before or after the other keyword.
+    /// </summary>
+    private static void AddLineType(List<ComponentValue> line_types, ComponentValue token)
+    {
+        bool is_none = token.GetTokenType() == TokenType.KeywordNone;
+
+        if (line_types.Count > 0 && (is_none || ContainsType(line_types, TokenType.KeywordNone)))
+            throw new CssParseException(token);
+
+        AddDistinct(line_types, token);
+    }
+
+    private static bool ContainsType(List<ComponentValue> bucket, TokenType type)
+    {
+        return bucket.Any(present => present.GetTokenType() == type);
     }
 
     protected override ComponentList DefaultValues()
